The location list gives no hint of which location is already the user's home. Every row looks alike, so people have to remember their current choice before deciding whether to tap another one. Make the current home location recognisable at a glance when the list is shown.

When a row is bound, the title is simply set to noti.LocationName, whatever the user has already chosen. Yet the choice is known in the app: the comment in SetLocation says the shared current-user object is changed in place and then saved. The adapter can therefore compare each location with that user while binding, and the fragment that builds it from an activity and a list needs no new argument.

I want the mark in the title text itself, as a check mark before the name. A bold typeface or a tinted background would be the other obvious way, but both depend on what the row layout already sets, and both need an explicit reset when a row is reused. The title is assigned on every bind anyway, so as long as both outcomes assign the full text, a recycled row cannot carry the mark over to another location. A check mark also avoids a word that would need translating.

Take a user whose home location id is 7. Today a location with id 7 named "Main Street" shows as "Main Street", and one with id 8 named "Harbour" shows as "Harbour". Afterwards the first reads "✓ Main Street" and the second still reads "Harbour". If there is no current user, or the home id matches nothing in the list, no row is marked and all titles stay as they are. The null check matters because this comparison happens during binding, where an exception would probably take the screen down.

The comparison goes by id rather than by object, since the user's stored location and the list entries are probably loaded separately. The save runs off the UI thread, so a list reopened immediately after a tap could briefly mark the previous choice; I accept that. A test should pin down the marked title, a plain title, the case without a user, and a view reused from the home row for another location, which must lose the mark.

@@ -65,7 +65,16 @@
 
             var noti = locations[position];
             
-            viewHolder.tvTitle.Text = noti.LocationName;
+            // The current home location is marked with a check mark. The title is set in full on
+            // every bind, so a recycled row never keeps the mark of the location it showed before.
+            if (IsHomeLocation(noti))
+            {
+                viewHolder.tvTitle.Text = string.Format("\u2713 {0}", noti.LocationName);
+            }
+            else
+            {
+                viewHolder.tvTitle.Text = noti.LocationName;
+            }
 
             // The address lines are set only when the location has an address. The first line
             // reads "street, city province" and the second reads "postal code, country".
@@ -88,6 +97,15 @@
             convertView.SetOnClickListener(clickListener);
 
             return convertView;
+        }
+
+        // Compares by id, because the user's home location and the listed locations may be
+        // separate objects. Without a current user no location counts as home.
+        private bool IsHomeLocation(APPCompanyLocation loc)
+        {
+            var user = TelleLioApp.CurrentUser;
+
+            return user != null && user.HomeLocationId == loc.LocationId;
         }
 
         public void SetLocation(APPCompanyLocation loc)
